Python scripts embedded in the emulator XML should run the way people naturally lay them out. Today, a script whose lines are all indented to match the surrounding markup reaches Python with that indentation and is rejected. When the script text comes in several pieces, for instance with an XML comment in between, everything after the first piece is silently lost. Script code containing "]]>" is also not safe to save. Shared indentation should not matter when a script runs, all of its text should count, and saving should keep the script exactly as written. Scripts that already work must behave as before.

The class holds a Python script inside an XML element, and the trouble sits at the two borders of that arrangement: between the XML and Source, and between Source and the Python host. ProcessRequest hands this.Source to ExecuteScript untouched. The CDataContent setter fills Source from value[0] alone, and the getter wraps the whole of Source in a single CDATA section. Each is reasonable for a short script flush against the left margin, and each gives way once somebody writes a script as they would write the rest of the file.

Indentation is the most visible case. Take a Source of a newline, then "x = 1" and "if x:" behind eight spaces each, then "y = 2" behind twelve, and a last line of four spaces before the closing tag. Under the present lines Python receives exactly that, and its first statement starts at column eight, which Python treats as an unexpected indent. The author has to push the script out to column zero in the middle of nested markup, which is awkward to read and easy for an XML formatter to undo.

With the new lines the same text has a shared margin of eight spaces. The host then receives an empty line, "x = 1", "if x:", "y = 2" behind four spaces, and a final empty line. The relative structure, which is all Python cares about, is intact. The number of lines is the same too, so a line number in a Python error still points at the right line of the script; only column positions shift.

I strip the margin in ProcessRequest and not in the setter. Doing it in the setter would be tempting, since the text is being handled there anyway, but Source would then no longer be what the author wrote, and saving would flatten the layout. Keeping Source verbatim and adjusting only what goes to the host means a load followed by a save leaves the indentation alone. It also covers a Source assigned from code, which never passes through the setter of CDataContent.

The margin is found by starting with the leading spaces and tabs of the first non-blank line and shortening that string until every non-blank line begins with it. Because the comparison is textual, a tab is never equated with some number of spaces; a script that mixes them across lines simply has a shorter common margin, possibly none. Guessing a tab width would risk changing which block a statement belongs to, and a wrong guess there is worse than an error from Python.

Blank lines take no part in finding the margin, because the line in front of the closing tag is usually indented less than the code. They lose the margin if they have it, and otherwise lose their leading spaces and tabs. When any line of code already sits at column zero the margin is empty, every line begins with it, and the text comes out identical. That is what protects scripts that run today: a script with a first statement at column zero is passed on unchanged. A null or wholly blank Source is also handed over as it is.

There are limits I accept. If the first statement stands directly behind the opening of the CDATA section and the rest is indented, the first line is at column zero, so nothing is stripped and Python decides as it does now. I cannot tell that layout from a legitimate "if" header followed by its body. Lines within a triple-quoted string count like any other, so in a uniformly indented script the string loses the shared margin as well, which is most likely what its author expects.

The second weakness is the setter. Its own comment says that split content beyond the first node is dropped. Give it two CDATA nodes, "a = 1" with a newline and "b = 2", and Source becomes only the first assignment; nothing signals that the second has gone. Joining the InnerText of all nodes yields both. InnerText serves for a CDATA section as well as for plain text, so the separate branch for XmlCDataSection is no longer needed. Comment nodes are skipped, since an XML comment is a remark about the script and not Python; today one in first position would become the script itself.

I join the pieces without putting a newline between them. A separator would look friendlier for sections divided by a comment, but it would corrupt text that was cut in the middle of a line, and the saving side needs exactly that. The consequence is that whitespace between sections, if it is delivered, belongs to the script, so a later section is best begun on a fresh line with its code indented like the rest. An empty node array, which now fails on value[0], yields an empty Source.

The saving side matters because "]]>" is ordinary Python: "if a[b[0]]>5:" contains it. The getter currently puts that into one section, although a CDATA section cannot hold its own terminator. What happens next depends on the XML writer, which probably either refuses the text or divides it itself. The new getter cuts between "]]" and ">", so this line becomes one section ending in "a[b[0]]" and another starting with ">5:". The setter puts them together again without loss. A script without that sequence still yields one section with the same text, and a null Source still yields one empty section, so existing files keep their form.

The emulator keeps these objects in a public Scripts list of EmulatorScript, so the property names, types and the public signatures stay as they are. One thing remains to be checked: a script started by name probably goes through ProcessRequest too, and if some path runs Source directly it will not get the margin removed.

Tests should pin the indented example above down to the exact string handed to the host, a script at column zero arriving unchanged, and a mixture of tab and space lines being left alone. For CDataContent they should cover two sections with a comment between them, a single plain text node, and a round trip of text with "]]>" occurring once and several times, comparing Source before and after. A null Source should still produce exactly one empty section.

@@ -1,11 +1,14 @@
 namespace ELBELIA.Devices.HM800.CAN.IO.Emulator.ISO11783Legacy
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
-    ///     Embeds a Python script
+    ///     Embeds a Python script. The script may be indented along with the surrounding XML, since
+    ///     the indentation shared by all of its lines is ignored when it runs.
     /// </summary>
     /// <seealso cref="ELBELIA.Devices.HM800.CAN.IO.Emulator.ISO11783Legacy.EmulatorAction" />
     [Serializable]
@@ -36,14 +39,15 @@
         }
 
         /// <summary>
-        ///     Gets or sets the content.
+        ///     Gets or sets the script text as written, including any indentation shared by its lines.
         /// </summary>
         /// <value>The content.</value>
         [XmlIgnore]
         public string Source { get; set; }
 
         /// <summary>
-        ///     Gets or sets the content.
+        ///     Gets or sets the script text as XML nodes. The text may be spread over several nodes;
+        ///     comments between them are not part of the script.
         /// </summary>
         /// <value>The content.</value>
         [XmlText]
@@ -57,9 +61,21 @@
 
                 // A null Source produces an empty CDATA section, which reads back as an empty
                 // string rather than null.
-                var result = new XmlNode[] { dummy.CreateCDataSection(this.Source) };
+                var remaining = this.Source ?? string.Empty;
+                var result = new List<XmlNode>();
+                int end;
 
-                return result;
+                // A CDATA section cannot hold its own terminator, so the text is cut between "]]"
+                // and ">" wherever the script contains that sequence.
+                while ((end = remaining.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+                {
+                    result.Add(dummy.CreateCDataSection(remaining.Substring(0, end + 2)));
+                    remaining = remaining.Substring(end + 2);
+                }
+
+                result.Add(dummy.CreateCDataSection(remaining));
+
+                return result.ToArray();
             }
 
             set
@@ -70,18 +86,20 @@
                     return;
                 }
 
-                // Only the first text node is used. Mixed or split content beyond it is dropped.
-                var node = value[0];
+                // Plain escaped text is accepted as well as CDATA, so hand-written files work
+                // either way. The pieces are joined without a separator, because a cut can fall in
+                // the middle of a line.
+                var text = new StringBuilder();
 
-                if (!(node is XmlCDataSection cdataSection))
+                foreach (var node in value)
                 {
-                    // Plain escaped text is accepted as well as CDATA, so hand-written files work
-                    // either way.
-                    this.Source = node.InnerText;
-                    return;
+                    if (!(node is XmlComment))
+                    {
+                        text.Append(node.InnerText);
+                    }
                 }
 
-                this.Source = cdataSection.Data;
+                this.Source = text.ToString();
             }
         }
         #endregion
@@ -107,7 +125,44 @@
         {
             // The script runs in the shared scope, so any variables it assigns remain visible to
             // later scripts and expressions.
-            emulator.PythonHost.ExecuteScript(this.Source);
+            emulator.PythonHost.ExecuteScript(RemoveCommonIndentation(this.Source));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Removes the indentation shared by all non-blank lines. The number of lines is kept,
+        ///     so line numbers in Python errors still match the script.
+        /// </summary>
+        /// <param name="source">The script text.</param>
+        /// <returns>The script text without the shared indentation.</returns>
+        private static string RemoveCommonIndentation(string source)
+        {
+            var lines = (source ?? string.Empty).Split('\n');
+            var code = Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+
+            if (code.Length == 0)
+            {
+                return source;
+            }
+
+            // The margin is compared as text, so a tab is never taken for a number of spaces.
+            var margin = code[0].Substring(0, code[0].Length - code[0].TrimStart(' ', '\t').Length);
+
+            while (!Array.TrueForAll(code, line => line.StartsWith(margin, StringComparison.Ordinal)))
+            {
+                margin = margin.Substring(0, margin.Length - 1);
+            }
+
+            // Only blank lines can be indented less than the margin.
+            var result = Array.ConvertAll(
+                lines,
+                line => line.StartsWith(margin, StringComparison.Ordinal)
+                    ? line.Substring(margin.Length)
+                    : line.TrimStart(' ', '\t'));
+
+            return string.Join("\n", result);
         }
         #endregion
     }
